When the Ethernet interface test hands over its formatted result, the activity silently discards it, so code holding the activity cannot find out what the test produced. Make the most recent result and its full path readable from the activity, without writing anything new to the record.

AddResultsToRecord receives a FormattedResult and a full path, and its body is empty. Both arguments are gone as soon as the method returns. EthernetInterfaceTestActivityViewModel already takes this activity in its constructor, so it is the natural reader of the outcome, yet this override gives it nothing to read.

The smallest useful step is to keep the two values on the activity and expose them through properties with private setters, so only the activity decides what they hold. Writing to the record is the other option the method name suggests, but the empty body may well be deliberate, and filling it would alter what ends up in stored records. I therefore leave the record alone and say so in the method's comment, since its present summary claims that results are added. An event would also work, but it forces a reader to subscribe before the test runs, whereas a property can be read at any later moment.

Take a call with some result r and the path "Tests/Ethernet". Today nothing observable happens. Afterwards LastResult gives r and LastResultFullPath gives "Tests/Ethernet". If a second call brings s and "Tests/Ethernet2", both properties move on to the new pair. Before any call the path is null and the result is the default of its type, which the property comments need to mention. When a test is repeated, the previous pair stays readable until the next result arrives, so a reader should not take a filled property as proof that the current run is finished.

A test can derive from the activity to reach the protected method, then check the initial state, the values after one call and the replacement after a second. It should also pin down that the method makes no call on the record service. If results are handed over on a background thread, which still has to be checked, a user interface reader probably has to wait for the run to end before reading the pair.

@@ -36,6 +36,22 @@
         }
 
         /// <summary>
+        /// Gets the formatted result most recently handed over by the test.
+        /// </summary>
+        /// <value>
+        /// The latest result, or the type's default value as long as there is none.
+        /// </value>
+        public FormattedResult LastResult { get; private set; }
+
+        /// <summary>
+        /// Gets the full path that came with <see cref="LastResult"/>.
+        /// </summary>
+        /// <value>
+        /// The full path, or <c>null</c> as long as there is no result.
+        /// </value>
+        public string LastResultFullPath { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EthernetInterfaceTestActivity"/> class.
         /// </summary>
         /// <param name="core">The core.</param>
@@ -48,12 +64,14 @@
         }
 
         /// <summary>
-        /// Adds the results to record.
+        /// Keeps the results available on the activity. Nothing is written to the record here.
         /// </summary>
         /// <param name="formattedResult">The formatted result.</param>
         /// <param name="fullPath">The full path.</param>
         protected override void AddResultsToRecord(FormattedResult formattedResult, string fullPath)
         {
+            LastResult = formattedResult;
+            LastResultFullPath = fullPath;
         }
     }
 }
